A world map state keeps a last viewed world number for normal, elite, tribe and capture dungeons. When one state is built from another, only the normal and elite numbers carry over; tribe and capture silently fall back to 0, so the copy forgets where the player last was. Building a state from explicit values has the same gap, as there is no way to supply those two numbers. Copies should keep all four, and explicit construction should be able to receive all four. Existing ways of creating a state must keep compiling and giving the results they give today.

The state remembers a last world number for four kinds of dungeon, but the constructors do not treat the four alike. The one that takes another WorldUIData copies the open type, dungeon, world, both stages, and then only lastNormalWorldNum and lastEliteWorldNum. Its own summary admits that the tribe and capture numbers stay 0. Nothing about the idea of a copy explains why two of four equivalent values should be dropped, so I treat this as a bug that was written down rather than as a rule worth keeping.

A concrete case shows the loss. Take a source whose last normal, elite, tribe and capture worlds are 3, 2, 4 and 5. Under the present lines the copy holds 3, 2, 0 and 0. Under the new lines it holds 3, 2, 4 and 5. Its open type, dungeon, world and the two StageData references come across exactly as before.

The loss probably matters in practice. The world map screen writes all four last world numbers into its current state, and it also compares remembered numbers, tribe and capture included, against that state to decide whether anything differs. A copy with two numbers reset to 0 can therefore look like a different state, or send the player back to a default world. I have not confirmed which code paths go through a copy, so that still has to be checked, but the constructor is wrong on its own terms either way.

The explicit constructor has the same hole in another form. It accepts the last normal and elite worlds and has no parameter for the other two, so a caller who knows all four has to build the object and then patch it through the setters. Forgetting that second step gives the same silent 0. I want a form that takes every value, so that a complete state can be made in one go.

The underlying cause is that each constructor carries its own list of assignments, and the lists have drifted apart. The stage index and dungeon type constructors reset normal, elite and capture but never mention tribe. The explicit one and the copying one assign normal and elite only. Adding two assignments to the copy would cure the symptom, yet four separate lists would remain, and the next number added to the class would very likely be missed somewhere again. So I make one constructor assign everything and have all the others forward to it.

With that arrangement an omission becomes hard to write. The full constructor takes nine arguments, and any constructor forwarding to it must say what the tribe and capture numbers are, even if the answer is 0. The copying constructor passes the source's four numbers straight through. If a fifth number ever becomes a parameter there, the compiler points at each forwarding constructor until it supplies one.

I considered giving the existing seven argument constructor two optional parameters that default to 0. It is shorter, but it keeps the trap: a caller that leaves them out gets zeros without any hint, and the forwarding constructors inside the class could leave them out as well. A separate overload keeps the old call shape working and makes the complete form strict. The seven argument version simply forwards with 0 and 0, so a call passing 3 and 2 for normal and elite still yields 3, 2, 0 and 0.

The stage index constructor needs a small intermediate step. It builds a StageData and then reads both dungeonType and worldNum from it, besides keeping it as the marked stage. Forwarding directly would mean constructing the StageData several times over, and the marked stage would no longer be the object the other two values came from. A private constructor that receives the already built stage solves this: one StageData is created, all three uses share it, and no new way of constructing the state is offered to outside code.

The dungeon type constructor still asks UserMain.instance for the current stage in the given dungeon and takes its worldNum. That lookup moves into the argument list, so it runs before any field is assigned instead of after the first two. If the instance is missing, construction still fails at the same lookup and the caller receives no object in either case. I keep the warning about that dependency, now in the summary above the constructor, because there is no longer a body for it to sit in.

The edge cases around copying stay modest. Passing a null source still fails on the first property read, as it does now. The StageData references are still shared between source and copy rather than duplicated, and I leave that alone because the world map screen compares marked stages, probably by reference, so cloning them could introduce differences nobody asked for. Since the four last world numbers are plain integers, changing one on the copy afterwards has no effect on the source.

Several comments have to follow the code. The summary on the copying constructor claims that two numbers are not copied, which becomes false. The one on the seven argument constructor says the missing numbers keep their initial value, whereas they are now passed as 0 explicitly. The header counts four constructors, which no longer holds either, so I reword it to describe the forwarding instead of giving a count that would go stale again.

A test should use four distinct non-zero numbers, because equal values would hide a swapped pair among the four adjacent integer parameters. It should copy such a state and check every number, along with the open type, dungeon, world and both stage references. A second check should build through the full constructor and confirm that tribe and capture land in their own properties. A third should confirm that the stage index, dungeon type and seven argument forms still report 0 for tribe and capture, and that the stage index form marks a stage whose dungeon and world match the state.

@@ -1,8 +1,8 @@
 /*
  * State handed to the world map UI: how it was opened, the dungeon and world shown, an optional
- * marked and entered stage, and the last world viewed for each dungeon type. Four constructors
- * build it from a stage index, a dungeon type, explicit values or another instance; the rest are
- * plain get/set properties.
+ * marked and entered stage, and the last world viewed for each dungeon type. The constructors
+ * build it from a stage index, a dungeon type, explicit values or another instance, and all of
+ * them go through the one that takes every value; the rest are plain get/set properties.
  */
 using UnityEngine;
 
@@ -25,42 +25,40 @@
 	/// stage; no stage is entered yet.
 	/// </summary>
 	public WorldUIData( WorldOpenType _worldOpenType, int _stageIndex )
+		: this( _worldOpenType, new StageData( _stageIndex ) )
 	{
-		m_WorldOpenType	= _worldOpenType;
-
-		StageData markStage	= new StageData( _stageIndex );
-		m_DungeonType	= markStage.dungeonType;
-		m_nWorldNum		= markStage.worldNum;
-		
-		m_MarkStage		= markStage;
-		m_EnterStage	= null;
-
-		m_nLastNormalWorldNum	= 0;
-		m_nLastEliteWorldNum	= 0;
-
-		m_nLastCaptureWorldNum	= 0;
-	}
-
-	public WorldUIData( WorldOpenType _worldOpenType, DungeonType _dungeonType )
-	{
-		m_WorldOpenType	= _worldOpenType;
-		m_DungeonType	= _dungeonType;
-		// Uses the user's current stage in this dungeon, so UserMain.instance must exist.
-		m_nWorldNum		= UserMain.instance.get_NowStage( m_DungeonType ).worldNum;
-		
-		m_MarkStage		= null;
-		m_EnterStage	= null;
-		
-		m_nLastNormalWorldNum	= 0;
-		m_nLastEliteWorldNum	= 0;
-
-		m_nLastCaptureWorldNum	= 0;
 	}
 
 	/// <summary>
-	/// The tribe and capture last world numbers are not parameters, so they keep their initial 0.
+	/// Takes the built stage, so that dungeon, world and marked stage all come from one StageData.
+	/// </summary>
+	private WorldUIData( WorldOpenType _worldOpenType, StageData _markStage )
+		: this( _worldOpenType, _markStage.dungeonType, _markStage.worldNum, _markStage, null, 0, 0, 0, 0 )
+	{
+	}
+
+	/// <summary>
+	/// Uses the user's current stage in this dungeon, so UserMain.instance must exist. No stage is
+	/// marked or entered.
+	/// </summary>
+	public WorldUIData( WorldOpenType _worldOpenType, DungeonType _dungeonType )
+		: this( _worldOpenType, _dungeonType, UserMain.instance.get_NowStage( _dungeonType ).worldNum, null, null, 0, 0, 0, 0 )
+	{
+	}
+
+	/// <summary>
+	/// The tribe and capture last world numbers are not parameters here, so they start at 0.
 	/// </summary>
 	public WorldUIData( WorldOpenType _worldOpenType, DungeonType _dungeonType, int _worldNum, StageData _markStage, StageData _enterStage, int _lastNormalWorldNum, int _lastEliteWorldNum )
+		: this( _worldOpenType, _dungeonType, _worldNum, _markStage, _enterStage, _lastNormalWorldNum, _lastEliteWorldNum, 0, 0 )
+	{
+	}
+
+	/// <summary>
+	/// Takes every value, with a last world number for each dungeon type. All other constructors end
+	/// up here, so this is the only place that assigns the fields.
+	/// </summary>
+	public WorldUIData( WorldOpenType _worldOpenType, DungeonType _dungeonType, int _worldNum, StageData _markStage, StageData _enterStage, int _lastNormalWorldNum, int _lastEliteWorldNum, int _lastTribeWorldNum, int _lastCaptureWorldNum )
 	{
 		m_WorldOpenType	= _worldOpenType;
 		m_DungeonType	= _dungeonType;
@@ -71,23 +69,18 @@
 
 		m_nLastNormalWorldNum	= _lastNormalWorldNum;
 		m_nLastEliteWorldNum	= _lastEliteWorldNum;
+		m_nLastTribeWorldNum	= _lastTribeWorldNum;
+		m_nLastCaptureWorldNum	= _lastCaptureWorldNum;
 	}
 
 	/// <summary>
-	/// Shares the source's StageData references and copies neither lastTribeWorldNum nor
-	/// lastCaptureWorldNum, which stay 0.
+	/// Shares the source's StageData references and copies the last world number of every dungeon
+	/// type.
 	/// </summary>
 	public WorldUIData( WorldUIData _data )
+		: this( _data.worldOpenType, _data.dungeonType, _data.worldNum, _data.markStage, _data.enterStage,
+			_data.lastNormalWorldNum, _data.lastEliteWorldNum, _data.lastTribeWorldNum, _data.lastCaptureWorldNum )
 	{
-		m_WorldOpenType		= _data.worldOpenType;
-		m_DungeonType		= _data.dungeonType;
-		m_nWorldNum			= _data.worldNum;
-
-		m_MarkStage			= _data.markStage;
-		m_EnterStage		= _data.enterStage;
-
-		m_nLastNormalWorldNum	= _data.lastNormalWorldNum;
-		m_nLastEliteWorldNum= _data.lastEliteWorldNum;
 	}
 
 	public WorldOpenType worldOpenType
